`ProfileCategoryList` only keeps the database in step when callers go through its own hiding methods. Code that uses it as a `Collection`, `IList` or `ICollection`, or assigns by position, changes memory alone, so the change is gone on the next load. Additions, removals and replacements should reach the database by every route. A refused delete should raise an error where the caller gets no result, and assigning a category already listed elsewhere should be refused. An insert at an invalid position must store nothing, and a failed rename must restore the old name. Clearing stays memory-only.

The class promises that memory and the database stay in step, but it keeps that promise only in methods it declares itself. `Insert`, `Add`, `Remove` and `RemoveAt` all hide members of `Collection<IProfileCategory>` instead of overriding them. Hiding is resolved from the static type of the variable, so a caller holding the same object as a `Collection<IProfileCategory>`, an `IList<IProfileCategory>` or an `ICollection<IProfileCategory>` gets the base version. The base version knows nothing about `DatabaseStoreManager` or `DatabaseTransactionManager`.

Take a list with two categories and a third one called "Work". Calling `Add` on a variable of type `ProfileCategoryList` stores "Work" and then appends it. Calling `Add` on the same object through `ICollection<IProfileCategory>` appends it and stores nothing. Both callers then see a count of three, but in the second case the category is missing after the next load. Nothing fails at the moment of the mistake, which makes it hard to trace.

Position assignment has the same gap even without a cast. The class adds an indexer by name, but the inherited indexer by `int` stays available, and its setter replaces an element in memory only. The old category remains in the database and the new one never reaches it.

`Collection<T>` already has the right place for this work. Its public mutators, and the interface members that share them, go through the protected virtual methods `InsertItem`, `SetItem` and `RemoveItem`. If the database calls live in overrides of those methods, the static type of the variable no longer matters. The alternative is to implement the interfaces again explicitly, but that repeats the same calls once per interface and still misses a variable typed as the base class. I therefore use the overrides.

The public methods keep their signatures, because their return values differ from the base ones and callers may depend on them. The program hands this list out through a `Categories` property typed as `ProfileCategoryList`, so code that goes through it directly binds to these signatures. `Insert` and the three `Add` overloads now delegate to `base.Insert` or `base.Add`, which lead to `InsertItem`. That override stores first and then places the item, so an exception from the store still keeps the item out of the list.

Delegating `Insert` also corrects an ordering fault. Today `Insert(5, item)` on a list of two categories calls `InsertProfileCategory` first, and only then does `this.Items.Insert` throw an `ArgumentOutOfRangeException`. The category is then in the database but not in the list. `base.Insert` checks the index before it calls `InsertItem`, so the same call throws the same exception type with nothing stored.

Removal needs more thought, because `DeleteProfileCategory` reports its outcome as a `bool` while `RemoveItem` returns nothing. I put the delete and the in-memory removal into one private method, `DeleteAndRemove`, which returns the result of the delete. The public `Remove` and `RemoveAt` return that value, so a refused delete still gives `false` and leaves the item in place. `Remove` with an unknown item and `RemoveAt` with an index outside the list also still give `false` without touching the database.

The `RemoveItem` override cannot return `false`, so it throws an `InvalidOperationException` when the delete is refused. If it left the item in place silently, `ICollection<IProfileCategory>.Remove` would return `true` for a category that is still there. An exception is the only honest signal on that route. The old comparison of counts in `RemoveAt` can go: with three items before and two after it always yields `true` once the removal has happened, so the delete result says the same thing.

For replacement, `SetItem` runs `RemoveItem` and then `InsertItem` at the same index. Inserting first would mean that a failed insert costs nothing, which is attractive. However, `UpdateProfileCategory` takes the old name, which suggests that stored categories are probably identified by name. Replacing "Work" with another "Work" could then delete the row that was just written. With the delete first, a refused delete changes nothing. An insert that throws afterwards leaves the old category gone from both sides, which is a loss but still a consistent state.

Swapping two categories by position would be dangerous under that rule. With A at 0 and B at 1, the assignment `list[0] = B` would delete A and store B a second time. `SetItem` therefore looks the item up first. If it already stands at the given index, nothing happens. If it stands at another index, the method throws an `InvalidOperationException` before any database call. Such an assignment succeeds in memory today, so I still have to check that no caller reorders the list in this way.

Loading must not pass through the new overrides, or every category read from the database would be written straight back. The constructor adds to `this.Items` directly, which bypasses `InsertItem`, but it does so in two identical loops, one for `ProfileType.Local` and one for `ProfileType.Network`. That detail now carries weight, so I move it into one private method, `LoadCategories`, with a comment that gives the reason. Each mode still reads the same profile type as before.

Renaming is the remaining way for the two sides to drift apart. `UpdateCategory` assigns the new name and then calls the store. If that call throws while "Work" is being renamed to "Office", the object in memory says "Office" and the database probably still says "Work". The old name is already held in `oldCategoryName`, so a `catch` block puts it back and rethrows the same exception. The caller sees the same failure as today, but the list shows the old name again.

I leave `ClearItems` without an override on purpose. Making a base-typed `Clear` delete every stored category would be a drastic change, and the list's contract for clearing is to empty memory only. A comment beside the overrides and a sentence in the header record this, so that nobody later takes it for an oversight. Another thing to check is whether any code stores a category itself and then adds it through an interface, because it would now be stored twice.

Tests should run each operation through both `ProfileCategoryList` and `IList<IProfileCategory>`, and compare the stored categories with the list afterwards. They should pin down that an insert with an invalid index stores nothing, and that a refused delete gives `false` on the class and an exception through the interface, with the item still present in both cases. They should also cover a replacement by a new category, the refused assignment of one listed elsewhere, and a rename whose store call throws. A last test should confirm that constructing the list writes none of the loaded categories back through the insert path.

@@ -3,8 +3,11 @@
  * each change made through this class. The constructor first asks the store manager to sync local
  * categories with the network, then loads the categories whose type matches the connection mode.
  * Additions are written through the store manager before they enter the list. Removals are deleted
- * through the transaction manager and leave the list only when that delete reports success. Name
- * lookups search the loaded items, whereas profile counts are queried from the load manager.
+ * through the transaction manager and leave the list only when that delete reports success. Both
+ * rules live in the overrides of the Collection item methods, so they also hold for callers that
+ * use the list as a Collection, IList or ICollection, or that assign a category by position.
+ * Clearing is the exception: it only empties the list in memory. Name lookups search the loaded
+ * items, whereas profile counts are queried from the load manager.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +41,14 @@
             // listed here leaves the list empty.
             case DatabaseConnectionMode.LocalAndNetwork:
             {
-               IList<IProfileCategory> categories =
-                  DatabaseLoadManager.Instance.GetProfileCategories(
-                     ProfileType.Local);
-
-               foreach (IProfileCategory category in categories)
-               {
-                  this.Items.Add(category);
-               }
+               LoadCategories(ProfileType.Local);
 
                break;
             }
 
             case DatabaseConnectionMode.NetworkOnly:
             {
-               IList<IProfileCategory> categories =
-                  DatabaseLoadManager.Instance.GetProfileCategories(
-                     ProfileType.Network);
-
-               foreach (IProfileCategory category in categories)
-               {
-                  this.Items.Add(category);
-               }
+               LoadCategories(ProfileType.Network);
 
                break;
             }
@@ -72,10 +61,9 @@
 
       public new int Insert(int index, IProfileCategory item)
       {
-         // The store call comes first, so the item enters the list only after that call returns.
-         DatabaseStoreManager.Instance.InsertProfileCategory(item);
-
-         this.Items.Insert(index, item);
+         // The base method checks the index before it calls InsertItem, so an index outside the
+         // list is rejected before anything is stored.
+         base.Insert(index, item);
          
          return IndexOf(item);
       }
@@ -87,18 +75,14 @@
          IProfileCategory item = 
             DatabaseLoadManager.Instance.GetNewProfileCategory();
 
-         DatabaseStoreManager.Instance.InsertProfileCategory(item);
-
-         this.Items.Add(item);
+         base.Add(item);
          
          return item;
       }
 
       public new int Add(IProfileCategory item)
       {
-         DatabaseStoreManager.Instance.InsertProfileCategory(item);
-
-         this.Items.Add(item);
+         base.Add(item);
          
          return IndexOf(item);
       }
@@ -110,56 +94,22 @@
 
          category.Name = categoryName;
 
-         DatabaseStoreManager.Instance.InsertProfileCategory(category);
-
-         this.Items.Add(category);
+         base.Add(category);
 
          return category;
       }
 
       public new bool Remove(IProfileCategory item)
       {
-         bool returnValue = false;
-
-         if (this.Items.Contains(item))
-         {
-            // Deletion in the database decides the outcome: if it returns false, the item stays in
-            // the list and false is returned.
-            returnValue =
-               DatabaseTransactionManager.Instance.DeleteProfileCategory(item);
-
-            if (returnValue)
-            {
-               returnValue = this.Items.Remove(item);
-            }
-         }
-
-         return returnValue;
+         int index = IndexOf(item);
+
+         return index > -1 && DeleteAndRemove(index);
       }
 
       public new bool RemoveAt(int index)
       {
-         bool returnValue = false;
-
-         int oldCount = this.Items.Count;
-
-         if (index > -1 && index < this.Items.Count)
-         {
-            returnValue = DatabaseTransactionManager.Instance.
-               DeleteProfileCategory(
-                  this.Items[index]);
-
-            if (returnValue)
-            {
-               this.Items.RemoveAt(index);
-
-               // Compares the count after removal with the count before, so 3 before and 2 after
-               // yields true.
-               returnValue = (oldCount - 1) == Count;
-            }
-         }
-
-         return returnValue;
+         // An index outside the list yields false here, whereas the base method would throw.
+         return index > -1 && index < this.Items.Count && DeleteAndRemove(index);
       }
 
       public new void Clear()
@@ -219,7 +169,17 @@
             
             category.Name = newCategoryName;
 
-            DatabaseStoreManager.Instance.UpdateProfileCategory(oldCategoryName, category);
+            try
+            {
+               DatabaseStoreManager.Instance.UpdateProfileCategory(oldCategoryName, category);
+            }
+            catch
+            {
+               // The rename was not stored, so the category in memory gets its old name back.
+               category.Name = oldCategoryName;
+
+               throw;
+            }
          }
       }
 
@@ -235,5 +195,86 @@
       }
 
       #endregion Public Methods
+
+      #region Protected Methods
+
+      // ClearItems is deliberately not overridden: clearing empties the list in memory and deletes
+      // nothing from the database, whichever type the caller uses.
+
+      protected override void InsertItem(int index, IProfileCategory item)
+      {
+         // The store call comes first, so the item enters the list only after that call returns.
+         DatabaseStoreManager.Instance.InsertProfileCategory(item);
+
+         base.InsertItem(index, item);
+      }
+
+      protected override void SetItem(int index, IProfileCategory item)
+      {
+         int existingIndex = IndexOf(item);
+
+         if (existingIndex == index)
+         {
+            return;
+         }
+
+         if (existingIndex > -1)
+         {
+            // Going on would delete the category at this position and store the other one twice,
+            // so swapping two categories by position would lose data.
+            throw new InvalidOperationException(
+               "The profile category is already in the list at another position.");
+         }
+
+         // The old category is deleted before the new one is stored, so that both may have the
+         // same name. Each step changes the database and the list together.
+         RemoveItem(index);
+         InsertItem(index, item);
+      }
+
+      protected override void RemoveItem(int index)
+      {
+         if (!DeleteAndRemove(index))
+         {
+            // This method has no return value, so a refused delete can only be reported by an
+            // exception. Remove and RemoveAt of this class return false instead.
+            throw new InvalidOperationException(
+               "The profile category could not be deleted from the database.");
+         }
+      }
+
+      #endregion Protected Methods
+
+      #region Private Methods
+
+      private void LoadCategories(ProfileType profileType)
+      {
+         IList<IProfileCategory> categories =
+            DatabaseLoadManager.Instance.GetProfileCategories(profileType);
+
+         foreach (IProfileCategory category in categories)
+         {
+            // Added to Items directly, because InsertItem would store the category again.
+            this.Items.Add(category);
+         }
+      }
+
+      private bool DeleteAndRemove(int index)
+      {
+         // Deletion in the database decides the outcome: if it returns false, the item stays in
+         // the list and false is returned.
+         bool deleted = DatabaseTransactionManager.Instance.
+            DeleteProfileCategory(
+               this.Items[index]);
+
+         if (deleted)
+         {
+            base.RemoveItem(index);
+         }
+
+         return deleted;
+      }
+
+      #endregion Private Methods
    }
 }
